The notes on SourceBounds say a span can be built from any mix of nodes, tokens and existing spans, but a span cannot be combined directly with a token. Let callers extend a span to a closing token or back to an opening one, and make the description accurate.

The header comment promises that each constructor argument may be a node, a token or another SourceBounds. In practice the overload that accepts a SourceBounds wants one on both sides: it takes Start from the first and End from the second. A caller holding a finished span and the semicolon or parenthesis that closes it has no direct way to join them. It has to wrap the token in a SourceBounds of its own first, only for half of that temporary object to be thrown away.

I add the two missing token pairings, a span followed by a token and a token followed by a span. Each copies the relevant end of the span and builds the other end from the token's line and column. An implicit conversion from Token would also work, but it would hide an allocation and could influence how other calls resolve. I leave the node pairings out, because a node already exposes its Bounds, and ListNode already passes element.Bounds to the two-span form. The header should say so rather than keep promising every mix.

Take a span 3:5–3:9 and a token at 3:9–3:10. Passing the two directly does not compile today; with the new constructor it gives 3:5 to 3:10. In the other order, a token at 2:1–2:6 before the same span gives 2:1 to 3:9. The token's end and the span's start are ignored, just as the two-span form ignores the inner ends.

Existing calls with typed arguments keep their present overload, since none of them can pair a SourceBounds with a Token. An untyped null next to a SourceBounds would become ambiguous, but such a call already fails when a member of the null is read, so I accept that. The new constructors do not check for null or for the order of their arguments, like the two-span one. Tests should pin both directions, using tokens and spans on different lines so that swapped ends or a swapped line and column show up.

@@ -2,8 +2,9 @@
  * Records a span of source text as a start position and an end position, which tree nodes carry as
  * their Bounds. The constructors take the start from the first argument and the end from the
  * second. Each argument may be a node (its own Bounds is used), a token (its start or end line and
- * column) or another SourceBounds. This lets a node cover everything from its first part to its
- * last.
+ * column) or another SourceBounds. A SourceBounds pairs with a token or a second SourceBounds; to
+ * pair it with a node, pass that node's Bounds. This lets a node cover everything from its first
+ * part to its last.
  */
 using System;
 using Telbezo.Palplus.SampleLibrary.ContextAnalysis;
@@ -105,6 +106,22 @@
             this.Start = start.Start;
             this.End = end.End;
         }
+
+        /// <summary>
+        /// Extends a span to the end of a closing token: a span at 3:5–3:9 and a token at 3:9–3:10
+        /// give 3:5 to 3:10. The next overload extends a span back to the start of an opening token.
+        /// </summary>
+        public SourceBounds(SourceBounds start, Token end)
+        {
+            this.Start = start.Start;
+            this.End = new SourcePosition(end.EndLine, end.EndColumn);
+        }
+
+        public SourceBounds(Token start, SourceBounds end)
+        {
+            this.Start = new SourcePosition(start.StartLine, start.StartColumn);
+            this.End = end.End;
+        }
         #endregion
 
 
